The preferences view model tests check the stored backup frequency only for Weekly, and the analytics mapping only for a stored "disabled" value. A mistake that breaks the selection for another frequency, or that always reports analytics as not allowed, would go unnoticed. The change-notification test also never checks what happens when the value the dialog opened on is written back unchanged. Widen the cases: every frequency member should open selected, with the selection being one of the listed choices. Enabled analytics should show as allowed. Re-writing the opening size should stay silent.

`OpensOnStoredSettings` builds a `Settings` with `BackupFrequency = BackupFrequencyEnum.Weekly` and checks that `SelectedBackupFrequency` reports Weekly with its title and description. That pins one member only. The same test also asserts that `BackupFrequencyTypes` holds one choice per member of `Enum.GetValues<BackupFrequencyEnum>()`. So the list side is covered for every member, but the selection side is covered only for Weekly. If the lookup that picks the selected choice were written against a hard-coded subset, or compared the wrong field, it could still pass for Weekly and fail for the others.

I want a data-driven case over every member of the enum, rather than copying the Weekly test once per frequency. The file already calls `Enum.GetValues<BackupFrequencyEnum>()` and already imports `System.Linq` and `System.Collections.Generic`. A static member that projects each value into an `object[]` is enough to feed an xUnit `[Theory]` with `[MemberData]`. New enum members are then picked up automatically, with no list to keep in step.

For each member I check two things. First, `SelectedBackupFrequency.BackupFrequencyType` equals the stored value. Second, the selected item is contained in `BackupFrequencyTypes`. The second check matters for the dialog. A selected item that is a fresh object rather than one of the listed choices would probably show as no selection in a combo box bound to both properties. `Assert.Contains` uses default equality, so if the view model builds a separate instance with no value equality, the check fails, which is what I want. The view model probably picks the selection out of the list it exposes, so this should hold today.

I leave titles and descriptions out of the theory. The file only knows the Weekly texts, "Weekly" and "A backup is made once a week". Asserting anything about the other members' wording would be guessing. The existing Weekly assertions stay as they are.

The analytics mapping has the same one-sided gap. Today the file proves that `IsAnalyticsDisabled = true` gives `IsAnalyticsAllowed` false. An implementation that simply returned false would pass that. A small fact with `IsAnalyticsDisabled = false` that expects `IsAnalyticsAllowed` to be true closes the gap, and the two tests together pin the inversion. As before, one `Settings` instance is passed as both constructor arguments.

`MaxBackupSizeBytesRaisesPropertyChangedOnlyOnChange` starts from 104857600, subscribes, writes 209715200 twice, and expects exactly one `MaxBackupSizeBytes` notification. That covers "same as the value I just set". It does not cover "same as the value loaded from settings", which travels a different path if the constructor assigns a backing field directly. A comparison against a stale field could then raise on the first write even when nothing changed. I add a write of 104857600, the opening value, right after subscribing and before the real change. Under correct code the sequence is: 104857600 gives no event, 209715200 gives one event, and the repeat of 209715200 gives no event. So the expected list is still the single name `MaxBackupSizeBytes`, and the final assertion needs no change. Under a faulty implementation that raises on the opening value, the raised list would hold the name twice and the test would fail.

For a concrete picture of the theory: with `BackupFrequency = BackupFrequencyEnum.Weekly` the present test already expects the Weekly choice selected. The theory repeats that for every member, and expects each selection to be found in the listed choices. A stored `(BackupFrequencyEnum)99` is not a member, so it never appears in the theory's data. The separate test that expects `SelectedBackupFrequency` to be null for it stays untouched.

The header comment lists what the file covers, so I update it. It should mention that every member opens selected from the list, that both analytics states map correctly, and that writing back the opening size raises nothing. No existing assertion is loosened or removed, and the in-memory `Settings` class keeps its shape.

@@ -1,8 +1,10 @@
 /*
  * Tests PreferencesViewModel built from one settings object that serves as both the installer and
- * the backup settings. The view model opens on the stored frequency, size and analytics choice. It
- * selects nothing for a frequency outside the enum, and it raises PropertyChanged for
- * MaxBackupSizeBytes only when the value changes.
+ * the backup settings. The view model opens on the stored frequency, size and analytics choice. Every
+ * enum member opens selected as one of the listed choices, and both stored analytics states map to
+ * IsAnalyticsAllowed. It selects nothing for a frequency outside the enum, and it raises
+ * PropertyChanged for MaxBackupSizeBytes only when the value changes, including against the value it
+ * opened on.
  */
 namespace Luminar.DAM.PreferencesDialog.Tests
 {
@@ -29,6 +31,12 @@
             public long MaxCacheBackupsSizeInBytes { get; set; }
         }
 
+        /// <summary>
+        /// One row per enum member, in Enum.GetValues order.
+        /// </summary>
+        public static IEnumerable<object[]> AllBackupFrequencies =>
+            Enum.GetValues<BackupFrequencyEnum>().Select(x => new object[] { x });
+
         [Fact]
         public void OpensOnStoredSettings()
         {
@@ -44,6 +52,27 @@
             Assert.Equal(524288000L, viewModel.MaxBackupSizeBytes);
             // Stored IsAnalyticsDisabled true must show as IsAnalyticsAllowed false.
             Assert.False(viewModel.IsAnalyticsAllowed);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllBackupFrequencies))]
+        public void OpensOnEachStoredFrequency(BackupFrequencyEnum frequency)
+        {
+            var settings = new Settings { BackupFrequency = frequency };
+
+            var viewModel = new PreferencesViewModel(settings, settings);
+
+            Assert.Equal(frequency, viewModel.SelectedBackupFrequency.BackupFrequencyType);
+            // The selection must be one of the listed choices, so a list bound to both shows it.
+            Assert.Contains(viewModel.SelectedBackupFrequency, viewModel.BackupFrequencyTypes);
+        }
+
+        [Fact]
+        public void StoredAnalyticsEnabledShowsAsAllowed()
+        {
+            var settings = new Settings { IsAnalyticsDisabled = false };
+
+            Assert.True(new PreferencesViewModel(settings, settings).IsAnalyticsAllowed);
         }
 
         [Fact]
@@ -63,6 +92,9 @@
             var raised = new List<string>();
             viewModel.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
 
+            // Writing back the value the view model opened on is no change, so it must not raise.
+            viewModel.MaxBackupSizeBytes = 104857600L;
+
             viewModel.MaxBackupSizeBytes = 209715200L;
             // This repeats the current value, so it must not raise the event a second time.
             viewModel.MaxBackupSizeBytes = 209715200L;
